Saving an accepted device writes a chain of rows while holding the shared busy flag. If anything throws partway, the flag stays set, the next save waits its full 30 seconds, and the operator never learns which rows already exist; starting over writes them all a second time. A missing counter-offer reason list alone causes this.

When a write fails, the flag should be freed and the operator told what failed and what is already saved, then offered to repeat only that write or cancel. Cancelling must still pass the exception to the caller. A missing reason list should simply mean no images.

CreateObjectsDB claims the busy flag, runs every insert in one straight sequence and calls SetWorkflowStatus(false) as its very last statement. Apart from UploadImage, which swallows its own errors, nothing between the claim and that last call catches an exception. So the release depends on every single write other than the image uploads going well, and that is the root of the trouble.

Take a save where the address, customer, transaction, buy-back order and repair go in and AddDevice then throws. Under the present lines the exception leaves the method with Nummer still at 1. The next claim only matches a row whose Nummer is 0, so that save polls once per second for the whole 30 seconds before it sets the flag regardless. The operator sees whatever the caller makes of the exception, and starting again creates a second address, customer, transaction, order and repair.

There is also a way to get there with no database fault at all. The CounterOfferReasons text is built with a null check, and a null list becomes an empty string. A little later the image block reads DataCollection.CounterOfferReasons.Count without that check. With a null list the save therefore gets past the device and then dies with a NullReferenceException, so the history event and the time entry are never written and the flag is left behind.

The smallest cure would be a try/finally around the whole body. It would free the flag, but it would still leave the operator with half a chain and no choice except to begin from the top. The ids read so far are all in local variables at the moment of failure, so it seems wasteful to throw them away. I want each write to be a step that can be repeated on its own.

Undoing the rows already written would be the other classic answer. A database transaction would need all services to share one connection and one transaction, and whether DBManager works that way still has to be checked. Deleting the rows by hand would mean knowing the table and key behind each service, which this class mostly does not. Repeating the failed step needs neither.

So CreateObjectsDB becomes a short list of RunStep calls in the same order as today: address, customer, transaction, buy-back order, repair, device, images, history, time tracking. The existing insert code moves into one private method per step, and each method hands back the object or id the later steps need. The order read from DataCollection.BuybackOrder is fetched again in the steps that use it, because its type is only ever inferred with var here. It probably does not change while a save is running, since the retry dialog is modal.

RunStep runs a step, and on an exception it frees the flag first and asks second. That sequence matters. A dialog can stand open for minutes, and other workstations stop waiting after 30 seconds anyway, so keeping the flag during the question would only slow them down and then be overridden. If the operator chooses to retry, the flag is claimed again through the same guarded loop before the step runs.

Giving up the flag between steps is only sound if no step relies on being adjacent to another. Most already read their id straight after their own insert. The exception is the buy-back order, whose id is fetched after the repair and device have gone in. Another workstation could insert its own order during an open dialog, and the images would then hang on the wrong order. I therefore read that id directly after AddBuyBackOrder, inside the same step. For an undisturbed save the value is the same, as the lookup names the BuyBackOrderOwnSystem table.

For the same reason the second call to GetLastRepairId before the history event has to go. The repair step already returns the id it read, and the history and time entries should use that one. After a pause, a fresh look at the last repair might return somebody else's.

The release after a failure can itself fail, most obviously when the connection is what broke. If that second exception escaped, it would replace the original one and skip the dialog, so it is caught and written to the console. The flag then remains at 1, and a retry may wait up to 30 seconds to claim it. That is slow but safe, because RunStep cannot tell whether another workstation took over meanwhile. If the claim during a retry throws, RunStep does not release, since the flag at that point may belong to someone else.

On cancel the original exception is rethrown with a bare throw, so a caller sees the same exception type as now, only after the dialog. The dialog names the step, the error message and the rows already saved with their ids. In the AddDevice example, with address 51 and repair 70, the text lists those entries along with the customer, transaction and order. Retry then repeats only the device insert, and the earlier rows stay single.

One gap remains. If an insert succeeds and the read of its id fails, a retry inserts that one row again. This is still far less than the full second chain written today, and I say so in the comment on RunStep. It also assumes that the services let database errors through as exceptions. If one of them swallows errors, its step will look successful, and that has to be checked separately.

The image step gets the missing null check. With a null list it returns at once and the save goes on to the history event; with an empty list the loop does nothing, as before. Upload errors are, by the existing comment, shown without stopping the workflow, so the retry dialog should hardly ever appear for images, and I leave that as it is.

A test should pin down four things against a test database. A save with a null reason list writes the history and time rows and ends with Nummer at 0. A failing device insert followed by cancel leaves Nummer at 0 and lets the exception out. The same failure followed by a retry that succeeds yields exactly one address, customer, transaction, order and repair. And an order inserted elsewhere while the dialog is open does not change which order the images refer to. The dialog would need a stand-in for the operator's answer, so the retry cases are probably checked by hand at first.

@@ -4,7 +4,9 @@
  * time-tracking entry. Each row after the first takes the id of the row just inserted, read back
  * through a get-last-id call, so the inserts cannot be reordered freely. All services share one
  * DBManager. A Config row with Typ WorkflowBlockedStatus serves as a busy flag across
- * workstations: it is claimed before the first insert and set back to 0 at the end.
+ * workstations: it is claimed before the first insert and set back to 0 at the end, and also
+ * whenever a step fails. A failed step can be repeated alone, so every step reads the id of its
+ * own row before it ends and no later step looks up a last id on its behalf.
  */
 using EigenbelegToolAlpha.DatabaseInteraction;
 using EigenbelegToolAlpha.Objects;
@@ -44,6 +46,10 @@
         private RepairOrderHistoryService repairOrderHistoryService;
         private BuyBackOrderService buyBackOrderService;
         private TimeTrackingDataService _timeTrackingDataService;
+        /// <summary>
+        /// Rows written so far by the running save, as text for the operator.
+        /// </summary>
+        private List<string> writtenRows = new List<string>();
 
         public DBCreator()
         {
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Validates the input, takes the busy flag, inserts the rows in dependency order and
-        /// releases the flag. The ArrivalOfGoodsWorkflow static import supplies color, repairState
+        /// releases the flag. Each row is a step of its own: when one fails, the flag is freed and
+        /// the operator may repeat that step; on cancel its exception reaches the caller.
+        /// The ArrivalOfGoodsWorkflow static import supplies color, repairState
         /// and opticalCondition. On invalid input it returns before the flag is touched, and
         /// nothing is written.
         /// </summary>
@@ -85,10 +93,36 @@
                 return;
             }
 
-            // Tries once per second, for at most 30 seconds, to claim the shared Config flag; the
-            // claim sets it in one statement and only while it is 0, so two workstations cannot
-            // both take it. After 30 seconds it is set all the same. The calling thread is blocked
-            // meanwhile.
+            writtenRows.Clear();
+            ClaimWorkflow();
+
+            Address address = null;
+            Customer customer = null;
+            int transactionId = 0;
+            int buyBackOrderId = 0;
+            int repairId = 0;
+
+            RunStep("Adresse", () => address = SaveAddress());
+            RunStep("Kunde", () => customer = SaveCustomer(address));
+            RunStep("Transaktion", () => transactionId = SaveTransaction(customer));
+            RunStep("Ankaufsauftrag", () => buyBackOrderId = SaveBuyBackOrder(transactionId));
+            RunStep("Reparatur", () => repairId = SaveRepair(customer, commentArrival, selectedDefects));
+            RunStep("Gerät", () => SaveDevice(repairId, transactionId, imei, model, make, storage, batteryCapacity, chargingCycles, isCellular));
+            RunStep("Bilder", () => SaveImages(buyBackOrderId));
+            RunStep("Verlauf", () => SaveHistory(repairId));
+            // Time tracking and releasing the flag come last, after all rows are written.
+            RunStep("Zeiterfassung", () => LogTime(repairId, startTime));
+            SetWorkflowStatus(false);
+        }
+
+        /// <summary>
+        /// Tries once per second, for at most 30 seconds, to claim the shared Config flag; the
+        /// claim sets it in one statement and only while it is 0, so two workstations cannot
+        /// both take it. After 30 seconds it is set all the same. The calling thread is blocked
+        /// meanwhile.
+        /// </summary>
+        private void ClaimWorkflow()
+        {
             DateTime waitEndTime = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < waitEndTime)
             {
@@ -99,6 +133,83 @@
             }
 
             SetWorkflowStatus(true);
+        }
+
+        /// <summary>
+        /// Runs one step of the save while the flag is held. If it throws, the flag is freed before
+        /// the operator is asked, so an open dialog blocks no other workstation; a retry claims the
+        /// flag again first. A step that fails between its insert and reading the id back writes
+        /// its row a second time on retry.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            bool holdsFlag = true;
+            while (true)
+            {
+                try
+                {
+                    if (!holdsFlag)
+                    {
+                        ClaimWorkflow();
+                        holdsFlag = true;
+                    }
+
+                    step();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // After a failed claim the flag may belong to another workstation.
+                    if (holdsFlag)
+                    {
+                        ReleaseAfterFailure();
+                        holdsFlag = false;
+                    }
+
+                    if (!AskForRetry(stepName, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the flag without letting a second error hide the one that stopped the step.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                SetWorkflowStatus(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Die Workflow-Sperre konnte nicht freigegeben werden: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed step and the rows already saved; true when the operator wants to repeat
+        /// the step.
+        /// </summary>
+        private bool AskForRetry(string stepName, Exception ex)
+        {
+            string saved = writtenRows.Count > 0
+                ? string.Join(Environment.NewLine, writtenRows)
+                : "nichts";
+            string message = $"Der Schritt \"{stepName}\" ist fehlgeschlagen: {ex.Message}"
+                + Environment.NewLine + Environment.NewLine
+                + "Bereits gespeichert:" + Environment.NewLine + saved
+                + Environment.NewLine + Environment.NewLine
+                + "Soll dieser Schritt wiederholt werden?";
+
+            return MessageBox.Show(message, "Speichern fehlgeschlagen", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private Address SaveAddress()
+        {
+            var currentBuyBackOrder = DataCollection.BuybackOrder;
 
             Address address = new Address
             {
@@ -115,6 +226,13 @@
             // The new address id is read back right after the insert because the customer row
             // refers to it.
             address.Id = addressService.GetLastAddressId();
+            writtenRows.Add("Adresse " + address.Id);
+            return address;
+        }
+
+        private Customer SaveCustomer(Address address)
+        {
+            var currentBuyBackOrder = DataCollection.BuybackOrder;
 
             // The customer name is the first and last name joined with one space.
             Customer customer = new Customer
@@ -126,7 +244,13 @@
 
             customerService.AddCustomer(customer);
             customer.Id = customerService.GetLastCustomerId();
-
+            writtenRows.Add("Kunde " + customer.Id);
+            return customer;
+        }
+
+        private int SaveTransaction(Customer customer)
+        {
+            var currentBuyBackOrder = DataCollection.BuybackOrder;
 
             // Purchase transaction dated now. Its amount comes from
             // HelperClass.CalculateBackMarketAmount applied to the original price, and its
@@ -145,6 +269,13 @@
             transactionService.AddTransaction(transaction);
             // This id links both the buy-back order and the device to the transaction.
             int transactionId = transactionService.GetLastTransactionId();
+            writtenRows.Add("Transaktion " + transactionId);
+            return transactionId;
+        }
+
+        private int SaveBuyBackOrder(int transactionId)
+        {
+            var currentBuyBackOrder = DataCollection.BuybackOrder;
 
             // CounterOfferPrice starts at 0. Reason identifiers are joined with commas, so the
             // reasons storage and model give "storage,model"; a null list gives an empty string.
@@ -160,6 +291,14 @@
                     : string.Empty
             };
             buyBackOrderService.AddBuyBackOrder(buyBackOrder);
+            // Read here and not in the image step, because the flag may be given up in between.
+            int buyBackOrderId = dBManager.GetLastInsertedId("BuyBackOrderOwnSystem");
+            writtenRows.Add("Ankaufsauftrag " + buyBackOrderId);
+            return buyBackOrderId;
+        }
+
+        private int SaveRepair(Customer customer, string commentArrival, string[] selectedDefects)
+        {
 
             Repair repair = new Repair
             {
@@ -179,12 +318,27 @@
 
             repairService.AddRepair(repair);
             repair.Id = repairService.GetLastRepairId();
-
+            writtenRows.Add("Reparatur " + repair.Id);
+            return repair.Id;
+        }
+
+        private void SaveDevice(
+            int repairId,
+            int transactionId,
+            string imei,
+            string model,
+            string make,
+            string storage,
+            string batteryCapacity,
+            int chargingCycles,
+            bool isCellular
+        )
+        {
             // Storage and battery were checked by ValidateInputs, so these conversions receive
             // integers; for example, battery "87 %" becomes 87.
             device = new Device
             {
-                RepairId = repair.Id,
+                RepairId = repairId,
                 IMEI = imei,
                 Model = model,
                 Brand = make,
@@ -198,20 +352,28 @@
                 IsCellular = isCellular
             };
             deviceService.AddDevice(device);
-
-            // The id is fetched from the last insert into BuyBackOrderOwnSystem. One Images row is
-            // written per counter-offer reason, and upload errors are shown without stopping the
-            // workflow.
-            int buyBackOrderId = dBManager.GetLastInsertedId("BuyBackOrderOwnSystem");
-            if (DataCollection.CounterOfferReasons.Count > 0)
-            {
-                foreach (var reason in DataCollection.CounterOfferReasons)
-                {
-                    UploadImage(buyBackOrderId, reason.ImageData);
-                }
-            }
-
-            var repairId = repairService.GetLastRepairId();
+            writtenRows.Add("Gerät mit IMEI " + imei);
+        }
+
+        /// <summary>
+        /// Writes one Images row per counter-offer reason; without a reason list there is nothing
+        /// to write. Upload errors are shown without stopping the workflow.
+        /// </summary>
+        private void SaveImages(int buyBackOrderId)
+        {
+            if (DataCollection.CounterOfferReasons == null)
+            {
+                return;
+            }
+
+            foreach (var reason in DataCollection.CounterOfferReasons)
+            {
+                UploadImage(buyBackOrderId, reason.ImageData);
+            }
+        }
+
+        private void SaveHistory(int repairId)
+        {
             // The history event marks the repair as Tested by the current user.
             RepairOrderHistory repairOrderHistory = new RepairOrderHistory
             {
@@ -221,9 +383,7 @@
                 Time = DateTime.Now
             };
             repairOrderHistoryService.CreateRepairOrderHistory(repairOrderHistory);
-            // Time tracking and releasing the flag come last, after all rows are written.
-            LogTime(repair.Id, startTime);
-            SetWorkflowStatus(false);
+            writtenRows.Add("Verlaufseintrag zur Reparatur " + repairId);
         }
 
         /// <summary>
@@ -258,7 +418,7 @@
         }
 
         /// <summary>
-        /// Writes the flag unconditionally, unlike the guarded claim in CreateObjectsDB; it is used
+        /// Writes the flag unconditionally, unlike the guarded claim in ClaimWorkflow; it is used
         /// both to set and to release the flag.
         /// </summary>
         public void SetWorkflowStatus(bool isBlocked)
